An item price can carry a discount percentage, but the properties that promise a discounted unit price, ex tax and inc tax, ignore it and hand back the full price. Anyone who reads them for a discounted line gets the wrong figure with no warning. Both should reflect the discount percentage, and an item with no discount should read as it does today. It should also be possible to read how much the discount takes off one unit, ex tax and inc tax. Copying an item price should keep its discount percentage, which is lost today.

The class already holds what a discounted price needs. There is a nullable DiscountPercent, a DiscountFrom that travels beside it, and two read-only properties named UnitPriceDiscounted and UnitPriceIncTaxDiscounted. The two properties are pass-throughs, though: one returns UnitPrice and the other returns UnitPriceIncTax. The comment above them admits that neither DiscountPercent nor DiscountFrom is applied.

That makes the names misleading. With UnitPrice at 100 and DiscountPercent at 10, UnitPriceDiscounted gives 100 today, and nothing in the result hints that the percentage was skipped. A caller can only get the right figure by knowing about the gap and doing the arithmetic itself, and then every such caller has to agree on the sign and the rounding. The calculation belongs here, next to the price and the percentage.

The copy constructor has a related gap. It copies DiscountFrom but not DiscountPercent, so a copy records where a discount came from and forgets how large it is. While the discounted properties ignore the percentage, that loss hardly shows. Once they honour it, a source priced at 100 with 10 percent off would read 90, and its copy would read 100. So the percentage has to be copied in the same step, or the new behaviour would break on the first copy.

For the arithmetic I reuse Calcs.ReturnUnitPrice, which the class header names as the way the missing price is derived from TaxRate. It takes a price and a percentage, and a negative percentage brings the price down, which is how the UnitPrice getter strips tax. Passing minus DiscountPercent therefore gives the reduced price. I could multiply by one minus the percentage over a hundred directly, but if the helper rounds, and it probably applies some rule of its own, discounted prices would then follow a different rule from the derived ones. I would rather have one rule for both.

I put the calculation in one private method, ReturnDiscountedPrice, and both discounted properties call it with their own price. It returns the price untouched when the price is null, when the percentage is null, or when the percentage is 0. Those early returns matter for more than tidiness: an item without a discount never goes through the helper on account of the discount, so it cannot pick up any rounding it does not have today.

Another way would be to fold the discount into UnitPrice and UnitPriceIncTax themselves. I reject that because those two are the settable prices, and the code that applies price rounding rules assigns both of them directly. If their getters discounted, a value just written would read back lower, and the copy constructor, which reads UnitPrice from the source, would store an already reduced price and then reduce it a second time. Keeping the full price and the discounted price as separate properties avoids that trap, and it means the copied UnitPrice is still the undiscounted one.

Taking the percentage off each price separately also keeps the two sides consistent. Suppose the ex-tax price is 100, the tax rate is 10 and the discount is 10. UnitPrice is 100 and UnitPriceIncTax is 110. Today the discounted pair reads 100 and 110; afterwards it reads 90 and 99, and 99 is still 90 plus 10 percent. The order of tax and discount makes no difference except for whatever the helper does about rounding in the last decimals.

For the saving itself I add UnitPriceDiscountAmount and UnitPriceIncTaxDiscountAmount, each defined as the full price minus the discounted one. In the same example they give 10 and 11. Defining them by subtraction, not by a second percentage calculation, means the full price, the saving and the discounted price always add up, however the helper rounds. With no discount the amount is 0, and with no price it is null, because subtracting null decimals gives null. I mark both with BindableSupport.No, as the discounted properties beside them are.

The range of the percentage needs a decision. A discount of 100 gives a price of 0, which is sensible. Above 100 the price goes negative, and a negative discount raises the price. I neither clamp these nor throw, because DiscountPercent is a plain property that accepts anything today, and a setter that starts rejecting values could break code that loads existing lines. The comment on DiscountPercent states the meaning, that 10 means 10 percent off, and says that the value is not range-checked.

The text built by UpdateDescAndPriceAsText stays as it is: the description, an underscore and the stored price. It may well be used to match lines, and putting a discounted figure into it would alter text that other code probably compares. The class header gets a sentence saying that this text never includes the discount, so nobody has to wonder. The comments on the copy constructor and on the discounted properties also become false with this behaviour, so both are reworded.

There is a visible consequence for existing readers. Any code that reads UnitPriceDiscounted or UnitPriceIncTaxDiscounted on an item with a percentage set now gets a lower number, which is the point. It still has to be checked whether some reader takes the percentage off afterwards to make up for the gap, since it would then discount twice. The same check applies to code that copies an item and expects the copy's DiscountPercent to be null.

Tests should pin down the 100, 10 and 10 case for all four figures, and the same item with a null percentage and with 0, where the discounted prices equal the full ones and the amounts are 0. An item with a percentage but no price should give null throughout. A copy of a discounted item should keep DiscountPercent, and its UnitPriceDiscounted should be 90, not 100 and not 81, which would show a discount lost or taken twice. A last case should confirm that DescAndPriceAsText is the same with and without a discount.

@@ -4,7 +4,9 @@
  * fields is stored at a time; setting either one clears the other, and the getters derive the
  * missing one from TaxRate through Calcs.ReturnUnitPrice. Setting the price or the description
  * rebuilds the cached DescAndPriceAsText string. The copy constructor goes through the public
- * setters, so the same rules apply to the copy.
+ * setters, so the same rules apply to the copy. UnitPrice and UnitPriceIncTax are always the
+ * full prices; the discounted properties take DiscountPercent off them on reading, and
+ * DescAndPriceAsText never includes the discount.
  */
 using System.ComponentModel;
 
@@ -19,8 +21,10 @@
 		/// <summary>
 		/// Copies field by field through the properties. UnitPrice is read through its getter, so a
 		/// source holding only an inc-tax price hands over the derived ex-tax figure, which the
-		/// copy stores as _unitPrice. TaxRate, UnitPriceIncTax and DiscountPercent are not copied
-		/// and stay null in the new object. ItemDescription is set before UnitPrice and both
+		/// copy stores as _unitPrice. TaxRate and the stored inc-tax price are not copied and stay
+		/// null in the new object. DiscountPercent is copied with DiscountFrom, and UnitPrice is
+		/// the full price, so the copy has the same discount and it is not taken off twice.
+		/// ItemDescription is set before UnitPrice and both
 		/// setters rebuild DescAndPriceAsText, so the final text includes the copied price.
 		/// </summary>
 		public ItemPrice(ItemPrice copyFrom)
@@ -45,6 +49,7 @@
 			UnitCostDiscounted = copyFrom.UnitCostDiscounted;
 			UnitPrice = copyFrom.UnitPrice;
 			DiscountFrom = copyFrom.DiscountFrom;
+			DiscountPercent = copyFrom.DiscountPercent;
 			UnitPriceFromMethod = copyFrom.UnitPriceFromMethod;
 		}
 
@@ -474,6 +479,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage that the discounted properties take off the unit price: 10 means 10% off,
+		/// and null or 0 means no discount. The value is not range-checked, so a negative one
+		/// raises the price and one above 100 makes it negative.
+		/// </summary>
 		public decimal? DiscountPercent
 		{
 			get
@@ -486,15 +496,15 @@
 			}
 		}
 		/// <summary>
-		/// Both discounted properties return the undiscounted price as is; DiscountPercent and
-		/// DiscountFrom are not applied.
+		/// Both discounted properties return the matching unit price less DiscountPercent, or the
+		/// unit price as is when there is no discount. DiscountFrom has no effect on the figure.
 		/// </summary>
 		[Bindable( BindableSupport.No )]
 		public decimal? UnitPriceDiscounted
 		{
 			get
 			{
-				return UnitPrice;
+				return ReturnDiscountedPrice( UnitPrice );
 			}
 		}
 		[Bindable( BindableSupport.No )]
@@ -502,7 +512,32 @@
 		{
 			get
 			{
-				return UnitPriceIncTax;
+				return ReturnDiscountedPrice( UnitPriceIncTax );
+			}
+		}
+
+		/// <summary>
+		/// What the discount takes off one unit, ex tax. It is the difference between the full and
+		/// the discounted price, so the three figures always add up. 0 when there is no discount,
+		/// null when there is no price.
+		/// </summary>
+		[Bindable( BindableSupport.No )]
+		public decimal? UnitPriceDiscountAmount
+		{
+			get
+			{
+				return UnitPrice - UnitPriceDiscounted;
+			}
+		}
+		/// <summary>
+		/// The inc-tax counterpart of UnitPriceDiscountAmount.
+		/// </summary>
+		[Bindable( BindableSupport.No )]
+		public decimal? UnitPriceIncTaxDiscountAmount
+		{
+			get
+			{
+				return UnitPriceIncTax - UnitPriceIncTaxDiscounted;
 			}
 		}
 
@@ -521,5 +556,20 @@
 			}
 			_descAndPriceAsText = _itemDescription + "_" + price;
 		}
+
+		/// <summary>
+		/// Takes DiscountPercent off the given price. A missing price, a missing percentage or a
+		/// percentage of 0 leaves the price untouched.
+		/// </summary>
+		private decimal? ReturnDiscountedPrice( decimal? price )
+		{
+			if ( !price.HasValue || !DiscountPercent.HasValue || DiscountPercent.Value == 0 )
+			{
+				return price;
+			}
+			// A negative percentage makes Calcs.ReturnUnitPrice reduce the price, as it does when
+			// the UnitPrice getter strips tax.
+			return Calcs.ReturnUnitPrice( price, -1 * DiscountPercent.Value );
+		}
 	}
 }
